The rules for which spell categories the computer may cast before an attack can only be read as a finished list. Anyone who wants to know about one category has to build the list and search it, and the conditions for a category are spread over an early return and the list building that follows. Make it possible to ask about a single category directly, with answers that always agree with the list. The list's contents and order must stay as they are.

SpellCategories is the only place that holds the rules for casting before an attack, and it expresses them as steps for filling a list. A weak computer that has prepared leaves through an early return with either the attack category or nothing. Everyone else gets a list that collects attack spells if the target stack is outside, then summoning, then lowering and boosting if the attacker is outside and has prepared. The result is right, but no single place says when summoning, for example, is permitted: "always included" is only true once the early return has been ruled out.

That shape also means a question about one category has to go through the whole list. Code that already holds one spell and wants to know whether its category is suitable would have to build the list and look for the category in it, or repeat the conditions itself. The second choice is the dangerous one, because a copy would easily miss the weak case. I want the rule for one category to be the primary thing and the list to follow from it, so the two cannot drift apart.

So I add AllowsCategory, which takes a category and the same four inputs, and I turn SpellCategories into a filter over a fixed order: attack, summon, lower, boost. Putting a Contains check on top of the present list would be smaller, but it would leave the conditions as scattered as they are now. Splitting the list method into one boolean method per category would give callers four names where one question is enough. The weak test becomes one local value, and each category then has its full condition on a single line. Attack spells depend only on the target stack being outside, since both present branches agree on that.

Two inputs show that the results hold. With p at 0.5, passed true and both sides outside, the present code takes the early return and gives only the attack category. The new rule finds the computer weak, so attack is allowed while summon, lower and boost are refused, and the list is again just attack. With p at 0.65 and the rest unchanged, the early return is skipped and all four categories come out. Under the new rule the computer is not weak, so all four pass the filter in the same order.

The boundary deserves care. WeakStrength is 0.6 and the comparison is strict, so a computer at exactly 0.6 is not weak, and I keep that operator. Without preparation the computer is never treated as weak, however low p is. It may still summon, but lowering and boosting stay closed because they need passed as well. A category outside the four known here gets a plain refusal, which matches its absence from the list today. The caller that picks spells takes the list and passes whether the attacker has nothing in Inside as the last argument. The signature does not move, so that call needs no change.

A test should run every combination of the three flags with p just below, at and above 0.6, compare the list with the expected sequence including its order, and check that membership in the list equals the answer for each single category. The weak case with the target under cover should be pinned separately, because it is the one where the list is empty. The cost is a small filter over four entries per call, which should not matter for a decision made before an attack.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Подготовка компьютера к атаке: по отношению сил <c>p</c> решается, готовиться ли заранее,
 /// атаковать ли одному и какие категории заклинаний применить перед атакой.
+/// О категориях можно спросить и списком, и по одной: правило у них общее.
 /// </summary>
 public static class AiBeforeAttack
 {
@@ -20,6 +21,10 @@
     /// <summary>Шаг оценки.</summary>
     public const double ScoreStep = 1e-4f;
 
+    /// <summary>Порядок, в котором перечисляются категории заклинаний перед атакой.</summary>
+    private static readonly SpellCategory[] CastOrder =
+        [SpellCategory.Attack, SpellCategory.Summon, SpellCategory.Lower, SpellCategory.Boost];
+
     /// <summary>Готовится ли компьютер: <c>p</c> ниже порога (<see cref="PrepareBelowGuarded"/> для человека
     /// или нейтральной расы, иначе <see cref="PrepareBelow"/>).</summary>
     public static bool Prepares(double p, bool targetHuman, bool targetRaceNeutral) =>
@@ -33,20 +38,23 @@
     /// <summary>Категории заклинаний перед атакой. Слабый подготовленный компьютер — только атакующие и
     /// лишь против отряда вне укрытия; иначе атакующие (отряд вне укрытия), призыв и, если подготовлен
     /// и сам вне укрытия, ослабление и усиление.</summary>
-    public static IReadOnlyList<SpellCategory> SpellCategories(double p, bool passed, bool targetStackOutside, bool attackerOutside)
+    public static IReadOnlyList<SpellCategory> SpellCategories(double p, bool passed, bool targetStackOutside, bool attackerOutside) =>
+        [.. CastOrder.Where(category => AllowsCategory(category, p, passed, targetStackOutside, attackerOutside))];
+
+    /// <summary>Можно ли применить перед атакой заклинание категории <paramref name="category"/>.
+    /// Ответ всегда совпадает с наличием категории в <see cref="SpellCategories"/>.</summary>
+    public static bool AllowsCategory(SpellCategory category, double p, bool passed, bool targetStackOutside, bool attackerOutside)
     {
-        // A weak computer that prepared casts only attack spells, and none at all when the target
-        // stack is under cover.
-        if (p < WeakStrength && passed)
-            return targetStackOutside ? [SpellCategory.Attack] : [];
-
-        var categories = new List<SpellCategory>();
-        // Attack spells need the target stack outside. Summoning is always included.
-        if (targetStackOutside) categories.Add(SpellCategory.Attack);
-        categories.Add(SpellCategory.Summon);
-        // Lowering and boosting need both preparation and the attacker being outside.
-        if (attackerOutside && passed) categories.AddRange([SpellCategory.Lower, SpellCategory.Boost]);
-        return categories;
+        // A weak computer that prepared is left with attack spells only.
+        var weak = p < WeakStrength && passed;
+        return category switch
+        {
+            SpellCategory.Attack => targetStackOutside,
+            SpellCategory.Summon => !weak,
+            // Lowering and boosting need both preparation and the attacker being outside.
+            SpellCategory.Lower or SpellCategory.Boost => !weak && passed && attackerOutside,
+            _ => false,
+        };
     }
 
     /// <summary>Запасной диапазон уровней <c>(1, minLevel − 1)</c> при подготовке и <c>minLevel ≥ 2</c>; иначе <c>null</c>.</summary>
